The intro sequence can only be skipped by clicking the on-screen Skip button, and there is no way to move through it faster than the timers allow. Players who press a key to get past a cutscene get no response, and testing the later shots means waiting through all the earlier ones. Add one key that skips the whole intro and another that jumps straight to the next camera shot. Both keys should be settable in the Inspector. Skipping by key or by button should end the intro exactly as it ends naturally.

The component runs a timed camera sequence. Awake finds five cameras by name and Start hides all of them. Every frame, Update adds Time.deltaTime to six timers that start together at zero. Five threshold checks then switch the shown camera, and when timer6 reaches timeBetweenEnable6 the component loads "FirstNight", sets TimeManager.time to 0 and zeroes the six timers. OnGUI draws a Skip button that also loads "FirstNight" and zeroes TimeManager.time, but it leaves the timers and cameras as they are.

Two things are missing for someone watching the intro. The first is keyboard input: the only way out is the GUI button. The second is any control between "watch everything" and "skip everything". With thresholds of 5, 10, 15, 20, 25 and 30 seconds, seeing the shadow camera means sitting through 25 seconds every time. This is also awkward when tuning the timings from the Inspector, which is probably how the thresholds get set, since they are public fields.

There is also a small inconsistency. The two ways out of the intro do different amounts of cleanup. The threshold path hides fifthCam and resets all six timers. The button path resets only the hour. If I add a third way out, I want all three to run through one place, so they cannot drift further apart.

For the fields, I add two public KeyCode values, skipKey defaulting to KeyCode.Escape and nextShotKey defaulting to KeyCode.Space. Public fields match how everything else in this class is configured, and they show up in the Inspector with no extra work. Input.GetKeyDown comes from UnityEngine, which the file already imports, so nothing new needs to be imported.

Ending the intro moves into a new SkipIntro method. It hides all five intro cameras, calls Application.LoadLevel ("FirstNight"), sets TimeManager.time to 0 and zeroes the timers. The timer6 block, the Skip button and the skip key all call it. I considered hiding only fifthCam there, as the threshold path does today. But a skip can happen at any point, for example while firstCam is showing, so hiding all five is the only choice that is correct from every shot. On the natural path the other four are already off by then, because later thresholds have switched them off. In that case the extra SetActive (false) calls change nothing.

The visible behaviour change is on the Skip button. It now also hides the cameras and resets the six timers, which the task asks for. For callers that only create the component and attach it, nothing else changes. The public fields and the static scene field keep their names.

Advancing one shot is the more interesting half. Because the six timers always hold the same value, "the next shot" means the smallest threshold strictly greater than the current timer value. AdvanceToNextShot collects the six timeBetweenEnable values into a local array and finds that minimum, using a found flag rather than a sentinel so that no threshold value can be mistaken for "none". It then sets all six timers to it through a small SetTimers helper. The comparison has to be strict. A threshold equal to the current timer has already fired, since the checks use >=, so it must not count as the next one.

The order inside Update matters for this. I check the keys at the very top of Update, before the timers are incremented. After AdvanceToNextShot sets the timers to, say, 10, the usual += Time.deltaTime makes them slightly more than 10. The existing timer2 >= timeBetweenEnable2 check then fires on that same frame, hiding firstCam and showing secondCam. The new shot appears with no one-frame delay and without duplicating any of the threshold logic. The skip key is checked first and returns straight after SkipIntro. If both keys are pressed in one frame, or set to the same key, skipping wins and Update does no other work after the load is requested.

Here is an example with thresholds 5, 10, 15, 20, 25, 30 and Space pressed at 7.2 seconds. Today nothing happens: the first camera stays up until 10 seconds and the second appears then. Under the new code the nearest threshold above 7.2 is 10, so the timers become 10, then roughly 10.016 after the increment, and secondCam is shown on that frame. Pressing Space again jumps to 15, and so on. If 30 is the next value, the jump reaches timeBetweenEnable6, and the timer6 check ends the intro through SkipIntro in the same frame.

The second example is Escape at 7.2 seconds. Today nothing happens. Under the new code all intro cameras are hidden, "FirstNight" is loaded, TimeManager.time is 0 and every timer is back to 0. This is exactly the state the threshold path leaves when it passes 30 seconds. Clicking Skip at 7.2 today loads the level but leaves firstCam active and the timers at 7.2. With the new code it matches the Escape result.

Some edge cases need thought. If every threshold is at or below the current timer value, AdvanceToNextShot finds nothing and leaves the timers alone, so the key does nothing instead of jumping backwards. Thresholds do not need to be in order for the search to work, because it takes a minimum. The visible result still depends on the block order in Update, which is unchanged. The "Later blocks run after earlier ones" comment stays accurate, and so does the comment about all six timers starting together, because SetTimers keeps them equal.

One risk is that the component might survive into the loaded scene. The branch for Application.loadedLevel == 2 suggests it is probably meant to keep running there. If so, pressing Escape in that scene would reload "FirstNight". That is the same exposure the Skip button already has, since OnGUI keeps drawing it there too, so I treat it as existing behaviour rather than gating the keys on a scene index the code does not otherwise explain. Whether the object really persists still has to be checked.

Three comments need updating. The header comment gets a mention of the two keys. The comment above the timer6 block says the hour and timers are reset along with the load, and it now says that this happens the same way as the other two exits. The new methods get short comments in the file's existing style.

A test should cover several things. Pressing nextShotKey from 7.2 shows secondCam on that frame with thresholds of 5 through 30. Pressing it when no threshold lies ahead leaves the timers unchanged. Pressing skipKey or the Skip button leaves every intro camera inactive, TimeManager.time at 0 and all six timers at 0. Reaching timeBetweenEnable6 naturally still produces that same end state.

@@ -1,7 +1,7 @@
 /*
  * Plays an intro sequence: five cameras are found by name in Awake, hidden in Start, then shown
  * one at a time as six timers pass their thresholds. The last threshold loads "FirstNight", and a
- * Skip button jumps there early.
+ * Skip button or skipKey jumps there early; nextShotKey jumps straight to the next camera.
  */
 using UnityEngine;
 
@@ -32,6 +32,11 @@
 	
 	public AudioListener listen;
 	
+	// Pressing skipKey ends the intro like the Skip button; pressing nextShotKey moves the
+	// sequence on to the next threshold instead of waiting for it.
+	public KeyCode skipKey = KeyCode.Escape;
+	public KeyCode nextShotKey = KeyCode.Space;
+	
 	// Use this for initialization
 	void Awake ()
 	{
@@ -54,6 +59,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keys are read before the timers move, so a jump to the next threshold shows its camera
+		// on this same frame through the checks below.
+		if (Input.GetKeyDown (skipKey))
+		{
+			SkipIntro ();
+			return;
+		}
+		
+		if (Input.GetKeyDown (nextShotKey))
+		{
+			AdvanceToNextShot ();
+		}
 		
 		// All six timers start together, so each threshold is a time from the start; for example,
 		// 5 and 10 show the first camera from 5 s to 10 s.
@@ -97,19 +114,11 @@
 			fifthCam.SetActive (true);
 		}
 		
-		// The shared hour and all timers are reset along with the level load, so the sequence and
-		// the night's clock both start from zero.
+		// Passing the last threshold ends the intro the same way skipKey and the Skip button do,
+		// so the sequence and the night's clock both start from zero.
 		if(timer6 >= timeBetweenEnable6)
 		{
-			fifthCam.SetActive (false);
-			Application.LoadLevel ("FirstNight");
-			TimeManager.time = 0;
-			timer1 = 0;
-			timer2 = 0;
-			timer3 = 0;
-			timer4 = 0;
-			timer5 = 0;
-			timer6 = 0;
+			SkipIntro ();
 		}
 		
 		// In scene 2, every intro camera is kept hidden.
@@ -125,6 +134,57 @@
 		
 	}
 	
+	// Ends the intro the same way whether the last threshold passes, the Skip button is clicked
+	// or skipKey is pressed: every intro camera is hidden, "FirstNight" is loaded, the shared hour
+	// is reset and all six timers go back to zero.
+	void SkipIntro ()
+	{
+		firstCam.SetActive (false);
+		secondCam.SetActive (false);
+		thirdCam.SetActive (false);
+		fourthCam.SetActive (false);
+		fifthCam.SetActive (false);
+		Application.LoadLevel ("FirstNight");
+		TimeManager.time = 0;
+		SetTimers (0);
+	}
+	
+	// Moves every timer to the nearest threshold still ahead of them, so the next camera shows on
+	// this frame. A threshold equal to the timers has already fired and is not counted. If no
+	// threshold lies ahead, the timers are left alone.
+	void AdvanceToNextShot ()
+	{
+		float[] thresholds = { timeBetweenEnable1, timeBetweenEnable2, timeBetweenEnable3,
+			timeBetweenEnable4, timeBetweenEnable5, timeBetweenEnable6 };
+		bool found = false;
+		float next = 0;
+		
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (thresholds[i] > timer1 && (!found || thresholds[i] < next))
+			{
+				next = thresholds[i];
+				found = true;
+			}
+		}
+		
+		if (found)
+		{
+			SetTimers (next);
+		}
+	}
+	
+	// All six timers always hold the same value, so they are set together.
+	void SetTimers (float value)
+	{
+		timer1 = value;
+		timer2 = value;
+		timer3 = value;
+		timer4 = value;
+		timer5 = value;
+		timer6 = value;
+	}
+	
 	void OnGUI ()
 	{
 		
@@ -133,8 +193,7 @@
 		GUI.skin.button = start;
 		if (GUI.Button (new Rect(Screen.width * 0.839694656f, Screen.height * 0.873015873f, Screen.width * 0.458015267f, Screen.height * 0.079365075f), "Skip", start))
 		{
-			Application.LoadLevel ("FirstNight");
-			TimeManager.time = 0;
+			SkipIntro ();
 		}
 	}
 }
